The cross-promotion tests only ever exercise the banner with the remote config's isShow value switched on. The helper that sets up a promoted game writes "true" unconditionally, so nothing checks that a config with the banner switched off keeps it hidden, even when a perfectly good icon is waiting at the link. I want the tests to cover both values of that setting. The switched-off case must prove the banner never appears, and the switched-on case must prove it does appear for a valid WebP icon. That setting is the operator's off switch for the banner, so it deserves a test.

The cross-promotion part of this test class is built around one helper, PromoteOneGame. It switches the host platform to Android and writes two remote-setting values into the database. It then loads home, takes one step while offline, turns the connection on and calls ShowCrossPromoUI. The config value it writes is a fixed string whose Android section has isShow set to "true" and MiniSec set to "0". The only way a test can influence the setup is the icon link, so every cross-promo test runs against a config in which the banner is allowed.

That leaves a real hole. The isShow flag is the switch a remote operator would use to turn the banner off without shipping a build. The tests prove a good icon ends up as the banner's texture. They prove that losing the connection before the fetch leaves the game undownloaded and the panel hidden. They also prove that repeated home loads do not duplicate the list. None of them checks that the switch does anything. If the game ever stopped honouring isShow, every test here would still pass.

The smallest honest fix is to let PromoteOneGame write either value. I give it an optional boolean for the isShow setting, defaulting to true. The default matters. The WebP icon test and the connection-lost test call PromoteOneGame with only a link, and with the default they produce exactly the same config string as today. For show true the written value is still {"Config":{"Android":{"isShow":"true","MiniSec":"0"}}}. For show false it becomes {"Config":{"Android":{"isShow":"false","MiniSec":"0"}}}. The shape of the JSON, the quoting of the value as a string, and the MiniSec of "0" all stay as they are. Only the one word is chosen by the caller. The comment inside the helper says the config sets isShow to true, which would become false for the new case, so it has to say instead that it sets isShow to the requested value.

I considered adding a separate helper that writes a switched-off config and duplicates the rest of PromoteOneGame. That would repeat the platform switch, both database writes, the load, the offline step and the reachability change. Every later tweak to the setup would then have to be made twice. A parameter keeps one setup path, and the difference between the cases stays in one word of the JSON.

The new test needs two more things that today live only inline in PromotedGamesWebPIconBecomesTheBannersIcon. One is writing promo.webp, either as a 3x2 SkiaSharp bitmap encoded as WebP at quality 100 or as three arbitrary bytes, and turning the path into a file URI. The other is the wall-clock loop that steps the host until LandScapePanel is active or ten seconds of real time pass. I move both into small private helpers next to PromoteOneGame. WritePromoIcon takes the same webp boolean and returns the URI. StepUntilBannerShows takes the wall-clock limit and returns whether the panel ended up active. The existing WebP test then calls the helpers. Its body keeps the same order of work: write the file, promote it, step for up to ten seconds. Its three assertions on IsDownloaded, Icon and the raw image's texture stay exactly as they are.

I keep the loop on wall-clock time rather than converting it to Host.Run. The existing test measures real elapsed time with a Stopwatch because the icon is fetched from a file URI, and that fetch probably completes outside the host's simulated clock. Host.Run advances game time, and it is not clear it would give a real download the chance to finish. The connection-lost test uses Host.Run(0.5f) and I leave it alone. There nothing is supposed to arrive, so simulated time is enough to show the fetch never started.

The new test is a theory over the show flag. Both cases promote the same valid WebP icon, so the only thing that differs between them is the setting. It then asserts that the banner's visibility after stepping equals the flag. For show true this is the positive claim the WebP test already implies but never states directly. That test asserts the banner's texture is the icon, which only makes sense once the panel has come up, yet it never asserts the panel itself. For show false it is the new claim that the switch holds.

The limits differ per case. With the banner switched on, StepUntilBannerShows returns as soon as the panel activates, and the ten-second bound is only a ceiling, as in the existing test. With it switched off, the loop has nothing to stop it early and always runs to its limit. A ten-second wait there would make every test run ten seconds slower for no gain. I use two seconds for the off case. That is still many frames of stepping with the connection on and a local file at the link, enough time for a banner that wrongly ignored the flag to appear.

One edge case to keep in mind is that the off case cannot distinguish "the game never tried" from "the game tried and failed". The assertion is only on the panel, because that is what isShow promises. I deliberately assert nothing about IsDownloaded or the icon in the off case. The game may well still fetch the icon and merely refuse to show the banner, and pinning that down would assert behaviour the setting does not promise.

Another edge case is state left over between cases. The helper writes both database values before LoadHome, and each test starts from the GameTest base's fresh setup. Each theory case therefore reads the isShow value it wrote itself. The promo.webp file is rewritten in each case because WritePromoIcon always writes it, so no case depends on a file left by another.

The class header comment describes the cross-promotion tests as writing the remote settings into the database before the home scene loads. That is still true. I extend it with one sentence saying these tests can now write the banner's show setting either way, so a reader of the header knows the off switch is covered. The class summary already mentions the cross-promotion banner and needs no change.

A few things stay untouched. The home, world, settings, pause, store and daily-reward tests do not touch PromoteOneGame, the icon file or the stepping loop. The list-deduplication test writes only the search setting and never calls the helper. Nothing outside this class calls these private helpers, so giving PromoteOneGame an optional parameter cannot break any other caller. The imports already cover Stopwatch, TimeSpan, Uri, Path, File and the SkiaSharp types, so no using line has to change.

What the new theory pins down is simple to state. With a valid WebP icon at the link, an Android config whose isShow is "true" brings LandScapePanel up within ten seconds of wall-clock stepping. The same config with isShow "false" leaves the panel inactive after two seconds of stepping. The existing WebP test keeps pinning the icon and texture identity for good and bad bytes, and the connection-lost test keeps pinning the offline case.

@@ -5,7 +5,7 @@
  * is the usual starting point: it loads home and lets half a second run. LoadInterstitial sets up
  * the ad state that a later screen change uses up, so it must be called before the button that
  * asks for the ad. The cross-promotion tests write the remote settings into the database before
- * the home scene loads.
+ * the home scene loads, and can write the banner's show setting either on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -164,12 +164,15 @@
         }
 
         /// <summary>Android home scene with one promoted game whose icon is at the link; online once started.</summary>
-        private static PhoenixCrossPromoModel.CrossPromoGamesList PromoteOneGame(string link)
+        /// <param name="link">The URI written as the promoted game's Android icon.</param>
+        /// <param name="show">The isShow value written into the Android config; true unless a test switches the banner off.</param>
+        private static PhoenixCrossPromoModel.CrossPromoGamesList PromoteOneGame(string link, bool show = true)
         {
             // The platform is set before the settings are read, so the Android sections of both
-            // JSON values apply. They set isShow to true and MiniSec to 0.
+            // JSON values apply. They set isShow to the requested value and MiniSec to 0.
             Host.Platform = RuntimePlatform.Android;
-            DatabaseScript.SetDataWithoutKey(PhoenixRemote.cross_promo, "{\"Config\":{\"Android\":{\"isShow\":\"true\",\"MiniSec\":\"0\"}}}");
+            string isShow = show ? "true" : "false";
+            DatabaseScript.SetDataWithoutKey(PhoenixRemote.cross_promo, "{\"Config\":{\"Android\":{\"isShow\":\"" + isShow + "\",\"MiniSec\":\"0\"}}}");
             DatabaseScript.SetDataWithoutKey(PhoenixRemote.cross_promo_search, "{\"Games\":{\"Android\":[{\"Name\":\"Promo\",\"Bundle\":\"com.example.promo\",\"ic_Android\":\"" + link + "\"}]}}");
             LoadHome();
             // One step runs while still offline. The connection is then turned on before
@@ -182,27 +185,41 @@
             return PhoenixCrossPromoModel.crossList[0];
         }
 
+        /// <summary>Writes promo.webp as a 3x2 WebP bitmap, or as three arbitrary bytes, and returns its URI.</summary>
+        private static string WritePromoIcon(bool webp)
+        {
+            // The bitmap is encoded by SkiaSharp as WebP at quality 100.
+            string file = Path.Combine(Host.DataFolder, "promo.webp");
+            using (SKBitmap bitmap = new SKBitmap(3, 2))
+            using (SKData data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Webp, 100))
+            {
+                File.WriteAllBytes(file, webp ? data.ToArray() : new byte[] { 1, 2, 3 });
+            }
+            return new Uri(file).AbsoluteUri;
+        }
+
+        /// <summary>Steps until the landscape panel shows or the wall-clock limit passes; returns whether it shows.</summary>
+        private static bool StepUntilBannerShows(TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!PhoenixCrossPromo.Instance.LandScapePanel.activeSelf && watch.Elapsed < limit)
+            {
+                Host.Step();
+            }
+            return PhoenixCrossPromo.Instance.LandScapePanel.activeSelf;
+        }
+
         /// <summary>A WebP icon at the promoted game's link becomes the banner's icon; other bytes leave it unset.</summary>
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void PromotedGamesWebPIconBecomesTheBannersIcon(bool webp)
         {
-            // Writes promo.webp as either a 3x2 bitmap encoded by SkiaSharp as WebP at quality
-            // 100, or three arbitrary bytes. The file's URI is then used as the icon link.
-            string file = Path.Combine(Host.DataFolder, "promo.webp");
-            using (SKBitmap bitmap = new SKBitmap(3, 2))
-            using (SKData data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Webp, 100))
-            {
-                File.WriteAllBytes(file, webp ? data.ToArray() : new byte[] { 1, 2, 3 });
-            }
-            PhoenixCrossPromoModel.CrossPromoGamesList game = PromoteOneGame(new Uri(file).AbsoluteUri);
-            Stopwatch watch = Stopwatch.StartNew();
+            // Writes promo.webp as either a WebP bitmap or three arbitrary bytes. The file's URI
+            // is then used as the icon link.
+            PhoenixCrossPromoModel.CrossPromoGamesList game = PromoteOneGame(WritePromoIcon(webp));
             // Steps until the landscape panel shows, or until ten seconds of wall-clock time pass.
-            while (!PhoenixCrossPromo.Instance.LandScapePanel.activeSelf && watch.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                Host.Step();
-            }
+            StepUntilBannerShows(TimeSpan.FromSeconds(10));
             // Either file is downloaded. Only the WebP gives an Icon, and the banner's texture
             // must be the same object as that Icon. With the bad bytes, both are null.
             Assert.True(game.IsDownloaded);
@@ -222,6 +239,20 @@
             Host.Run(0.5f);
             Assert.False(game.IsDownloaded);
             Assert.False(PhoenixCrossPromo.Instance.LandScapePanel.activeSelf);
+        }
+
+        /// <summary>The config's isShow decides whether a good icon ever brings the banner up.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CrossPromoShowSettingDecidesWhetherTheBannerAppears(bool show)
+        {
+            // The same WebP icon is promoted in both cases, so only the setting differs. Switched
+            // on, the panel must show within ten seconds of wall-clock stepping, as in the WebP
+            // icon test. Switched off, it must still be hidden after two seconds of stepping
+            // with the connection on and the icon at the link.
+            PromoteOneGame(WritePromoIcon(true), show);
+            Assert.Equal(show, StepUntilBannerShows(TimeSpan.FromSeconds(show ? 10 : 2)));
         }
 
         [Fact]
